The drawing tests check zoom only for a point layer, so nothing shows that lines are rescaled too, or that a line stops being drawn at its zoom-1 position. Nothing covers a layer that lies wholly outside the map extent either: such a layer should leave the image untouched, with neither outline nor label showing. Both cases need tests.

The fixture maps 70–140°E and 15–55°N onto 700×400 pixels, so one degree is 10 pixels at zoom 1. `SettingsTakeEffectOnTheNextDraw` ends with a zoom-2 check, but only for the point layer: (150, 150) must become (300, 300). Line drawing probably goes through a different projection path in `GeoLayer`, and a fault there, such as scaling the endpoints but not the offset, would not be caught. The tests also never give the layer geometry that falls outside the map. A layer that projects off the bitmap should draw nothing, and that includes its label, which is the likelier thing to leak in.

For zoom I want a test of its own rather than more asserts in `SettingsTakeEffectOnTheNextDraw`, which already mixes outline hiding, fill and the point zoom. Following the zoom comment in that test, positions scale from the top-left corner. `Line()` runs from (80, 50) to (100, 50), so at zoom 2 it spans x (80−70)×20 = 200 to (100−70)×20 = 600 at y (55−50)×20 = 100. The midpoint (400, 100) must be blue. The zoom-1 row, y 45–55 over x 100–300, is where `SettingsTakeEffectOnTheNextDraw` already looks for stray blue, and at zoom 2 it must be clear. Today a line drawn without scaling would sit at y 50 and fail both checks. I check only blue here, because the line's label position is not something these tests fix.

For the off-map case I add a small loader beside `Line()`, `Polygon()` and `Point()`, built with the same `Load` helper. It writes a line from (150, 50) to (160, 50) under its own file name, "offmap", so it never overwrites the shapefile of another helper. Projected at zoom 1 it lands at x 800–900 and y 50, entirely past the 700-pixel width. The test sweeps the whole bitmap for both blue and red, exactly as the unreadable-shapefile test does. A label anchored anywhere on that line also starts at x 800 or more, so any red or blue pixel means something was drawn at the wrong place. I keep the label Chinese so it passes through the same code page 936 path as the other fixtures.

I choose geometry that is wholly off the map instead of partly clipped. A partly visible line would need exact expectations about where the clip edge falls and how wide the pen is, which these tests do not pin down anywhere else. Wholly off the map gives a clean "nothing at all" assertion. No existing check is loosened. Both new facts use the existing `Draw`, `Near` and `Any` helpers and the same map extent. The shared temporary folder keeps the new shapefile away from files left by other runs.

@@ -40,6 +40,12 @@
         private static GeoLayer Point()
         {
             return Load("point", new NetTopologySuite.Geometries.Point(85, 40), "北京");
+        }
+
+        private static GeoLayer OffMapLine()
+        {
+            // 150–160°E lies east of the map's 140°E edge.
+            return Load("offmap", new LineString(new[] { new Coordinate(150, 50), new Coordinate(160, 50) }), "黑龙江");
         }
 
         private static Bitmap Draw(double zoom, params GeoLayer[] layers)
@@ -128,5 +134,27 @@
             // Neither the line colour nor the label colour may appear anywhere.
             Assert.False(Any(bitmap, new Rectangle(0, 0, 700, 400), Color.Blue) || Any(bitmap, new Rectangle(0, 0, 700, 400), Color.Red));
         }
+
+        [Fact]
+        public void ZoomScalesLines()
+        {
+            Bitmap bitmap = Draw(2, Line());
+
+            // At zoom 2 the line runs from x (80−70)×20 = 200 to (100−70)×20 = 600 along
+            // y (55−50)×20 = 100, so its midpoint is (400, 100).
+            Assert.True(Near(Color.Blue, bitmap.GetPixel(400, 100)));
+            // The zoom-1 row, y 45–55, x 100–300, must hold no blue.
+            Assert.False(Any(bitmap, new Rectangle(100, 45, 200, 10), Color.Blue));
+        }
+
+        [Fact]
+        public void LayerOutsideTheMapDrawsNothing()
+        {
+            Bitmap bitmap = Draw(1, OffMapLine());
+
+            // 150–160°E projects to x 800–900, past the 700-pixel width, so neither the line
+            // colour nor the label colour may appear anywhere.
+            Assert.False(Any(bitmap, new Rectangle(0, 0, 700, 400), Color.Blue) || Any(bitmap, new Rectangle(0, 0, 700, 400), Color.Red));
+        }
     }
 }
